The config save check assumes it starts with no config saver loaded. But `ConfigSaver.CONFIG_SAVER` is static and survives between tests in the same process. If an earlier test already loaded one, the check can fail, or pass against a stale instance, depending on test order. The check should always start and end clean.

`ConfigIsCreatedOnceSavedAndReadBack` opens with `ConfigSaver.LoadIfNotExists()` and then asserts that the versioned .dat file exists under `DataPath`. The test's own comment says a second call keeps the existing instance. So the first call only creates anything when `CONFIG_SAVER` is still null. That static field is never cleared at the start of the test, and xUnit runs this class's tests one after another in one process. Menu start-up probably loads the config too, so any earlier `LoadMenu` may leave an instance behind. That instance would belong to another test's `DataPath`.

Take an example where a menu test has already run and left an instance in place. Today the first call here returns that old instance and writes nothing. `File.Exists` on this test's `DataPath` is then false, and the test fails only because of ordering. Run alone, the same test passes. With the static cleared first, the call builds a fresh instance and writes the file for this test. The existence check then means what it says in both orders.

I prefer clearing the field over reordering or isolating tests. The test already uses the same move halfway through, setting `CONFIG_SAVER = null` to force a reload from disk. Reusing it keeps the test in its own idiom, and it needs no new collection attributes. For symmetry, the test also clears the field again at the end. That way the instance carrying 777 cash is not left for whatever runs next. A try/finally would cover a failing assertion as well, but it would re-indent the whole body for little gain, since the clear at the top already protects this test.

The reload step can be tightened too. The final assertion only compares values. If `LoadIfNotExists` somehow kept `first` after the null assignment, 777 and slot 3 would still match, and the test would not prove that anything came from disk. An `Assert.NotSame(first, ConfigSaver.CONFIG_SAVER)` after the reload pins that down. No existing check is loosened, and the comment about clearing forcing a fresh load stays true.

@@ -109,6 +109,10 @@
         [Fact]
         public void ConfigIsCreatedOnceSavedAndReadBack()
         {
+            // CONFIG_SAVER is static and outlives earlier tests in the process; a menu load may
+            // already have filled it for another DataPath. Clearing it first makes the call below
+            // create the instance, and write its file, for this test.
+            ConfigSaver.CONFIG_SAVER = null;
             ConfigSaver.LoadIfNotExists();
             Assert.True(File.Exists(Path.Combine(DataPath, MainDefines.SAVE_NAME + MainDefines.VERSION_NUMBER + ".dat")));
             ConfigSaver first = ConfigSaver.CONFIG_SAVER;
@@ -122,7 +126,10 @@
             // SaveConfig, which shows that 777 and weapon slot 3 persisted.
             ConfigSaver.CONFIG_SAVER = null;
             ConfigSaver.LoadIfNotExists();
+            Assert.NotSame(first, ConfigSaver.CONFIG_SAVER);
             Assert.Equal((777, 1), (ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash, ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons[3]));
+            // Leave no instance behind for the tests that run after this one.
+            ConfigSaver.CONFIG_SAVER = null;
         }
     }
 }
